The page orientation of a generated PDF can only be steered through the file name. GeneratePDF turns to landscape for names containing "maintenance" or for exactly "Sales History", while GetPDFByte looks for "maintanance" only. A report with a wide table cannot be made landscape unless its download is named to suit, and one name can give different pages in the two methods. Callers of either method should be able to say outright that they want the portrait or the landscape page, under any file name. Calls that state no preference must keep the page they get today.

Both conversion methods take HTML and a file name, and the name does two jobs. It names the download, and it also decides the page. In GeneratePDF a name that contains "maintenance" in any case, or that equals "Sales History", leaves the page size alone and sets landscape. Every other name gets a 1000 by 900 page in portrait. A caller has no other way to influence that choice, because the signature offers nothing but the two strings.

GetPDFByte has the same shape with a different rule. It looks for the substring "maintanance", spelled with an a in the middle, and knows nothing of "Sales History". So "Sales History" is landscape through GeneratePDF and 1000 by 900 portrait through GetPDFByte. "MaintenanceForm" behaves the same way: landscape from the first method, portrait from the second. Someone who wants a given page has to know which spelling the chosen method listens to.

The program shows how easily this goes astray. The maintenance list pages call GeneratePDF with "MaintenaceFormList". Lowercased, that is "maintenaceformlist", which does not contain "maintenance", so the test is false and the list gets the portrait page. Whether those pages would rather have landscape is for their maintainers to decide, but today the only way for them to get it is to change the name the user sees on the download.

The cause is that presentation is inferred from a label. Adding more words to the two conditions would cure one name at a time and leave the coupling in place, and each new word could also change the page of some existing report that happens to contain it. What is missing is a way for the caller to say what it wants, so I give each method a third argument that carries the layout.

I choose a small enum with three values, ByFileName, Portrait and Landscape, over a bool. A bool could express the two explicit choices, but it has no room for "decide as before", and a bare true at a call site says little. With three values the old behaviour has a name of its own, and the two-argument methods can simply pass it on.

Taking the HiQPdf type PdfPageOrientation as the parameter is tempting, since it already exists. It would draw the converter library into a method signature that the web pages call, and those pages otherwise pass only strings to these methods. It also has no value for the file name rule. An enum nested in HiQPdfEntity keeps the choice next to the methods that honour it, and a page can use it without touching the library's types.

I add overloads and do not put an optional parameter on the existing signatures. The web pages probably sit in a separate assembly from this class, and an optional parameter would replace the two-string methods that already compiled callers bind to. With overloads, GeneratePDF(string, string) and GetPDFByte(string, string) still exist, keep their parameter names, and forward with ByFileName. Every present call compiles as it stands.

The two page setups themselves are identical in both methods: landscape without a page size, or 1000 by 900 with portrait. I move them into one private helper, SetPage, which takes the document and a landscape flag. Otherwise the explicit choices would have to be kept in step in two places. The helper sets the size before the orientation in the portrait case, as both methods do now, so the sequence of assignments to the converter stays the same.

The name rules stay where they are, one in each method, and I do not unify them. It looks like an obvious tidy-up, yet merging them would turn some existing output around: a "Sales History" fetched through GetPDFByte would change from portrait to landscape. That is a change of results nobody has asked for here. The comment above each condition states its own rule, and I reword both so that they say the rule applies only under ByFileName.

Take GeneratePDF with "MaintenaceFormList". Under the present lines the condition is false, the size becomes 1000 by 900 and the orientation portrait. Under the new lines the two-argument call arrives as ByFileName, the same expression gives false, and SetPage takes the same portrait branch. If the caller passes Landscape as the third argument, the name is not examined, the flag is true, and the page is landscape at the default size, while the download is still called "MaintenaceFormList.pdf".

The reverse case matters as well. GetPDFByte with "MaintananceForm" is landscape today, because the lowercased name contains "maintanance", and it remains so when no layout is given. With Portrait the flag starts false, the name check is skipped, and the result is the 1000 by 900 portrait page. So an explicit choice wins in both directions, and it is not merely a way to switch landscape on.

Two edge cases deserve a thought. A null file name fails today at ToLower, and under ByFileName it still fails at that same call; with an explicit layout the name is no longer read for the page, so that particular failure does not arise there. An integer cast to an undefined layout value is neither Landscape nor ByFileName, so it falls to the portrait page, which is also what an unmatched name gets. I see no need for a special error for that.

The comment at the top of the file says that each method picks the orientation from the file name. That would be only half true afterwards, so it has to mention the caller's choice too. The summaries on the new overloads should state that under Portrait and Landscape the file name serves only to name the download, since that separation is the reason for having them, and a reader used to the old rule would otherwise wonder which of the two prevails.

A test should pin the unchanged side first: for each method, a name that matches its rule and one that does not, called with two arguments, give the page they give now, including "Sales History" differing between the two. Then come the explicit values against a name that points the other way, such as Landscape with "test" and Portrait with "MaintenanceForm" in GeneratePDF. GetPDFByte is the easier one to check, since it returns the bytes and the page dimensions can be read from them, though it still needs a current HTTP context for its headers.

@@ -1,9 +1,10 @@
 /*
  * Renders HTML to PDF with the HiQPdf converter. Both conversion methods share one setup: a
  * 20-point header, a footer with a centred page counter, a 1200-pixel browser width, fit to page
- * width and embedded fonts. Each then picks the orientation from the file name. GeneratePDF writes
- * the PDF to the current HTTP response and ends it, while GetPDFByte only adds the response
- * headers and returns the bytes.
+ * width and embedded fonts. Each then takes the page layout the caller names, or picks the
+ * orientation from the file name when none is named. GeneratePDF writes the PDF to the current
+ * HTTP response and ends it, while GetPDFByte only adds the response headers and returns the
+ * bytes.
  */
 using HiQPdf;
 using LANVOLIO.Utility;
@@ -15,6 +16,27 @@
 {
     public class HiQPdfEntity
     {
+        /// <summary>
+        /// The page a conversion renders on. The overloads without a layout use ByFileName.
+        /// </summary>
+        public enum PageLayout
+        {
+            /// <summary>
+            /// The orientation follows from the file name, by the rule of the method called.
+            /// </summary>
+            ByFileName,
+
+            /// <summary>
+            /// A 1000 by 900 page in portrait, whatever the file name.
+            /// </summary>
+            Portrait,
+
+            /// <summary>
+            /// The default page size in landscape, whatever the file name.
+            /// </summary>
+            Landscape
+        }
+
         /// <summary>
         /// Static, so any PdfDocumentControl can get the same footer without an instance.
         /// </summary>
@@ -73,7 +95,36 @@
             htmlToPdfDocument.Header.BackgroundColor = Color.WhiteSmoke;
         }
 
+        /// <summary>
+        /// Puts the document on one of the two pages that both conversion methods use.
+        /// </summary>
+        private static void SetPage(PdfDocumentControl htmlToPdfDocument, bool landscape)
+        {
+            if (landscape)
+            {
+                // the page size stays at the converter's default
+                htmlToPdfDocument.PageOrientation = PdfPageOrientation.Landscape;
+            }
+            else
+            {
+                htmlToPdfDocument.PageSize = new PdfPageSize(1000, 900);
+                htmlToPdfDocument.PageOrientation = PdfPageOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// Sends the PDF as a download, with the orientation picked from the file name.
+        /// </summary>
         public void GeneratePDF(string htmlContent, string fileName)
+        {
+            GeneratePDF(htmlContent, fileName, PageLayout.ByFileName);
+        }
+
+        /// <summary>
+        /// Sends the PDF as a download on the page the caller asks for. Under Portrait and
+        /// Landscape the file name only names the download.
+        /// </summary>
+        public void GeneratePDF(string htmlContent, string fileName, PageLayout layout)
         {
 
             try
@@ -95,18 +146,14 @@
                 htmlToPdfConverter.Document.ForceFitPageWidth = true;
                 htmlToPdfConverter.Document.FontEmbedding = true;
 
-                // Names containing "maintenance" in any case, or exactly "Sales History", keep the
-                // default page size in landscape; every other name gets a 1000 by 900 page in
-                // portrait.
-                if (fileName.ToLower().Contains("maintenance") || fileName == ("Sales History"))
+                // Under ByFileName, names containing "maintenance" in any case, or exactly
+                // "Sales History", get the landscape page; every other name gets the portrait one.
+                bool landscape = layout == PageLayout.Landscape;
+                if (layout == PageLayout.ByFileName)
                 {
-                    htmlToPdfConverter.Document.PageOrientation = PdfPageOrientation.Landscape;
+                    landscape = fileName.ToLower().Contains("maintenance") || fileName == ("Sales History");
                 }
-                else
-                {
-                    htmlToPdfConverter.Document.PageSize = new PdfPageSize(1000, 900);
-                    htmlToPdfConverter.Document.PageOrientation = PdfPageOrientation.Portrait;
-                }
+                SetPage(htmlToPdfConverter.Document, landscape);
                 htmlToPdfConverter.SerialNumber = CommonLogic.GetConfigValue("HiQPdfSerialKey");
                 // render the HTML code as PDF in memory
 
@@ -132,7 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PDF as bytes, with the orientation picked from the file name.
+        /// </summary>
         public byte[] GetPDFByte(string Html, string FileName)
+        {
+            return GetPDFByte(Html, FileName, PageLayout.ByFileName);
+        }
+
+        /// <summary>
+        /// Returns the PDF as bytes on the page the caller asks for. Under Portrait and Landscape
+        /// the file name only names the download.
+        /// </summary>
+        public byte[] GetPDFByte(string Html, string FileName, PageLayout layout)
         {
             byte[] res = null;
 
@@ -149,15 +208,14 @@
             PdfConv.Document.ForceFitPageWidth = true;
             PdfConv.Document.FontEmbedding = true;
 
-            // Only names containing the substring "maintanance" in any case switch to landscape;
-            // all others, "Sales History" included, get the 1000 by 900 portrait page.
-            if (FileName.ToLower().Contains("maintanance"))
-                PdfConv.Document.PageOrientation = PdfPageOrientation.Landscape;
-            else
-            {
-                PdfConv.Document.PageSize = new PdfPageSize(1000, 900);
-                PdfConv.Document.PageOrientation = PdfPageOrientation.Portrait;
-            }
+            // Under ByFileName, only names containing the substring "maintanance" in any case get
+            // the landscape page; all others, "Sales History" included, get the portrait one.
+            bool landscape = layout == PageLayout.Landscape;
+            if (layout == PageLayout.ByFileName)
+            {
+                landscape = FileName.ToLower().Contains("maintanance");
+            }
+            SetPage(PdfConv.Document, landscape);
             PdfConv.SerialNumber = CommonLogic.GetConfigValue("HiQPdfSerialKey");
 
             string htmlString = Html;
